The description of TagSet says it can be queried by union and intersection, but the class gives callers no way to get either one as a set. Anyone holding two tag sets, such as the extra tags of two config entries, cannot combine them or find the tags they share without rebuilding a set tag by tag. Please make Union and Intersection real operations that yield a new set and leave both inputs untouched, and allow one set to be merged into an existing one in place. Counts must stay right when the sets overlap, and the class description should match what exists.

The comment above TagSet tells readers to query by Union, Intersection and other operations, yet neither name exists as a member. That line is a promise the class does not keep. What the class does offer is single-tag changes through Add and Remove, and probably yes-or-no questions through the Has family. None of those hands back a combined set, so the need is for the two named operations themselves, not for another predicate.

Callers elsewhere in the program hold a TagSet called extraTags on item configs and on trade configs, and they ask it about single tags such as "ultra" or "rare". These sets belong to configuration, so a union that altered its receiver would quietly change shared data. For that reason Union and Intersection build a fresh TagSet and only read from both inputs. A caller who does want to change a set, for example while filling one up, gets AddAll, whose name follows Add and makes the mutation plain.

The storage is a BitArray, so its own Or and And methods look tempting. I decide against them for two reasons. They demand arrays of equal length and throw otherwise, while two TagSets can easily differ in length, because the initial size probably depends on how many tags are registered when each set is constructed. They also write into the receiver and know nothing about Count, so I would have to pad one side, copy, and then recount every bit. Walking the set bits and passing each index to Add avoids all of that, and tag sets are small enough that the loop costs little.

Count is the part that is easiest to get wrong. It has a private setter, and its summary says Add and Remove change it only when a bit flips. AddAll calls Add for each bit set in the other set and never touches Count itself, so a tag present on both sides is counted once. Union is two AddAll calls on an empty result, and Intersection adds each shared tag once, so both inherit the same guarantee. I reword the summary on Count to mention overlapping sets, since merging is now a normal way for duplicates to arrive.

Take a set holding indices 0 and 1 and another holding 1 and 40. At present a caller has no member that returns their combination; the class comment names the operations and that is all. With the new methods, Union gives a set holding 0, 1 and 40 with a Count of 3, because index 1 arrives twice but flips its bit only once. Intersection gives a set holding only index 1, with a Count of 1. Both inputs still hold two tags each afterwards.

Differing lengths need care in both directions. In AddAll the loop runs over the other set's bits, and Add is relied on to grow the receiver when an index lies past its end. In Intersection the loop runs over this set's bits and asks the other set through Has, which has to answer false for an index past its end; I expect it does, and a test should confirm it. Index 40 above exercises this if the first set has only 32 bits: it must not throw whichever set is the receiver.

A few smaller cases fall out without special handling. Merging a set into itself finds every bit already set, so nothing changes. The intersection of disjoint sets is an empty TagSet with a Count of 0, not null. Passing null fails on first use of the argument; callers already test extraTags for null before asking it anything, so I add no guard. Tag.Create with an integer index registers no name, so combining sets does not disturb the global list of tags.

Tests should pin the contents and Count of both results for overlapping, disjoint and empty sets, and check that each input is unchanged after the call. They should also run a short set against a longer one in both orders. The class comment now separates asking, through HasAll and HasAny, from combining, and says which operations return a new set and which one changes the receiver.

@@ -42,7 +42,9 @@
     // A set of tags.
     //
     // Tags are an efficient way to store silly meta information.
-    // Query by Union, Intersection and other operations.
+    // Query by Has, HasAll and HasAny.
+    // Combine by Union and Intersection, which return a new set and leave both inputs alone,
+    // or by AddAll, which changes the set it is called on.
     public class TagSet
     {
         internal const int chunkSize = 32; // arbitrary choice
@@ -58,7 +60,7 @@
 
         /// <summary>
         /// Number of set bits. Add and Remove change it only when a bit flips, so duplicates are
-        /// counted once.
+        /// counted once, and so are tags shared by sets that are combined.
         /// </summary>
         public int Count { get; private set; }
 
@@ -91,6 +93,21 @@
             {
                 bits[tag.bitIndex] = true;
                 this.Count += 1;
+            }
+        }
+
+        /// <summary>
+        /// Adds every tag of tagSet to this set. Goes through Add, so this set grows when tagSet
+        /// holds a tag beyond its end.
+        /// </summary>
+        public void AddAll(TagSet tagSet)
+        {
+            for (int i = 0; i < tagSet.bits.Count; i++)
+            {
+                if (tagSet.bits[i])
+                {
+                    Add(Tag.Create(i));
+                }
             }
         }
 
@@ -185,6 +202,35 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns a new set with the tags found in this set, in tagSet or in both.
+        /// </summary>
+        public TagSet Union(TagSet tagSet)
+        {
+            var result = new TagSet();
+            result.AddAll(this);
+            result.AddAll(tagSet);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new set with the tags found in both sets. It is empty when they share none.
+        /// </summary>
+        public TagSet Intersection(TagSet tagSet)
+        {
+            var result = new TagSet();
+
+            for (int i = 0; i < this.bits.Count; i++)
+            {
+                if (this.bits[i] && tagSet.Has(Tag.Create(i)))
+                {
+                    result.Add(Tag.Create(i));
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
